When an install fails partway, everything done before the failing step stays behind. The folder with its files, the firewall rule and any shortcuts already made remain, but the Add/Remove Programs entry is only written at the very end. The uninstaller finds an install by that entry, so it reports that nothing is installed and cannot clean up. A failed install should take back what it did before reporting the same error as today. Anything that belonged to an earlier install, such as an existing folder, rule, shortcut, entry or DNS record, must be left alone.

Install runs a fixed sequence. It creates the folder, writes the payload and a copy of itself as uninstall.exe, adds a firewall rule through netsh, and records each adapter's DNS servers in dns.txt. It then writes the Internet shortcuts and finally creates the uninstall key with InstallLocation and the uninstall strings. Any step can throw: a file write, netsh returning a non-zero exit code, a registry call. The exception simply leaves Install, and the callers show and log its Message. Nothing is taken back.

The damage is worst because of where the registry step sits. Uninstall begins by opening Key and reading InstallLocation. When the key is missing, it throws the "not installed" message. So a failure anywhere before the last block leaves a folder, possibly a firewall rule named after the product, and possibly a Start menu shortcut, and the program's own uninstaller cannot reach any of them. The user has to find and delete them by hand. Re-running the install helps only if it now gets further.

Take a fresh install into a folder that does not exist yet, where writing the desktop shortcut throws UnauthorizedAccessException. Today the log ends after "Shortcut" for the Start menu link, and the exception propagates. Left behind are the folder with its payload, uninstall.exe and dns.txt, an enabled inbound rule, and the Start menu .url file, with no uninstall key. With the new behaviour, the same run goes on to say "Undid shortcut" with the Start menu path, then "Undid firewall rule", then "Undid folder" with the folder path. After that, the original UnauthorizedAccessException reaches the caller unchanged, so the message the user sees is the same as before.

The shape I want is a record of undo actions kept while the steps run, replayed newest first when something throws. The public Install keeps its signature, since the program, the UI and the tests all call it with four arguments, and the tests pass a list's Add as the Say. It becomes a thin wrapper. It creates a stack of pairs, each a short description and an Action, and runs the steps in a private five-argument overload. On any exception it rolls back and rethrows with a bare throw, so the caller gets the very same exception and stack. There is no ambiguity between the overloads because of the argument count.

Another way is to do the work inside one big try and, in the catch, reverse-engineer what exists by checking File.Exists and Directory.Exists. That cannot tell whether something existed before the run or was made by it, and that distinction is the whole difficulty here. Pushing an undo only at the moment a step actually changes something that was not there keeps the knowledge where it is certain. It also keeps each undo beside the code it reverses.

Reinstalling over an existing install is the case that needs care. Before touching anything, the steps note whether the folder already exists (fresh) and whether Key already opens (registered). The folder is deleted on rollback only when fresh. A folder that was there holds an earlier install's files, and the payload and uninstall.exe have been overwritten in place with no copy kept, so they are simply left as they are. The same goes for the uninstall key, which is deleted only when it was not registered before, using DeleteSubKey with throwOnMissingSubKey false.

The firewall rule needs the same test but for a different reason. The add command does not replace a rule of the same name; it adds another. The only undo netsh offers here is delete rule by name, which would remove the earlier install's rule along with the new one. So the undo is pushed only when no install was registered. On a failed reinstall the extra rule the run added stays, just as it does today. Removing it would mean telling two identical rules apart, which would turn this into a second, separate change.

dns.txt is the one piece of an earlier install I can fully restore, and it matters most. It holds the adapters' DNS settings from before the program was last installed, and Uninstall reads it to set them back. In a fresh folder the folder delete covers it. In an existing folder I read its text, or note that it is absent, before the StreamWriter opens it. The undo then writes that text back or deletes the file. The undo is pushed before the write, so a run that fails halfway through the adapter loop, with a half-written file, is also put back. ReadAllText and WriteAllText round-trip the file as text. StreamWriter and WriteAllText both default to UTF-8 without a byte order mark, so the restored file reads as before.

Shortcuts follow the same rule, applied to each link. Whether the .url file already exists is checked before the write, and only a link that did not exist gets an undo that deletes it. The loop variable is copied into a local before the anonymous delegate captures it. Otherwise an older compiler would share one variable across iterations, and both undos would delete the last link. The shell folder that CreateDirectory may make is left in place, because it is the user's desktop or Programs folder, not ours.

The rollback itself must not hide the real failure. Each undo runs in its own try. Success says "Undid " plus the description. A failure says "Could not undo " plus the description and its message, and the loop moves on. The remaining undos still run, and the exception that is rethrown is still the one from the failing install step. Deleting a folder the installer just made should not meet the lock problem Uninstall works around, because the running setup is not inside that folder; only a copy of it was written there. Deleting the uninstall key happens after the using block has disposed the handle, because the exception has already left that block.

The anonymous delegates capture dir after it has been made absolute. Since it is not reassigned after that point, the folder undo deletes exactly the path that was created and reported. The stack type needs System.Collections.Generic, so that import is added, and I write the delegates with the delegate keyword to match how Say is built elsewhere in the program. The class comment, which describes what happens when a step fails, gains a sentence saying that an install takes back its own work. Nothing else in the existing text becomes false.

For callers, a successful install says exactly the same lines as before. A failing one says extra "Undid" or "Could not undo" lines before the same exception arrives. After such a failure the machine is left as it was before the run, apart from the cases above: files overwritten in an existing folder, and the duplicate rule on a reinstall. Uninstall is untouched. The stored formats stay the same: dns.txt keeps its name-tab-servers lines, and the registry values keep their names and values.

A test should force a failure late in a fresh install and check what is left. One way is to place a directory where the Start menu link will be written, so WriteAllText throws. The test then asserts that the install folder no longer exists, that the lines include "Undid folder", and that the caught exception is the one WriteAllText raised. A second case should run the same failure into a folder that already holds a dns.txt with known text. It asserts that the folder stays and that dns.txt comes back byte for byte. Whether netsh and the machine's registry hive are reachable in the test environment still has to be checked, as it already governs the existing install tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -7,7 +8,8 @@
 namespace RapidoSetup {
 
 // The work of the install and the uninstall. Each step says one line; a step that fails throws,
-// and the exception's Message is the reason shown and logged.
+// and the exception's Message is the reason shown and logged. An install that fails takes back
+// what it had done before throwing.
 static class Steps {
     public delegate void Say(string line);
 
@@ -20,9 +22,30 @@
         return Path.GetFullPath(Path.Combine(Environment.GetFolderPath(folder), Meta.Product + ".url"));
     }
 
+    // A step that throws has the steps before it taken back, newest first, and the same exception
+    // then goes on to the caller, so a failed install leaves nothing that the uninstaller, which
+    // finds the install by its Add/Remove Programs entry, couldn't remove.
     public static void Install(string dir, bool desktop, bool startMenu, Say say) {
+        Stack<KeyValuePair<string, Action>> done = new Stack<KeyValuePair<string, Action>>();
+        try {
+            Install(dir, desktop, startMenu, say, done);
+        } catch {
+            RollBack(done, say);
+            throw;
+        }
+    }
+
+    // The steps of the install; each that makes something there was no trace of before pushes
+    // how to take it back.
+    static void Install(string dir, bool desktop, bool startMenu, Say say,
+                        Stack<KeyValuePair<string, Action>> done) {
         dir = Path.GetFullPath(dir);
+        // A folder or entry that was there before belongs to an earlier install and is kept.
+        bool fresh = !Directory.Exists(dir), registered;
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Key))
+            registered = k != null;
         Directory.CreateDirectory(dir);
+        if (fresh) done.Push(Undo("folder " + dir, delegate { Directory.Delete(dir, true); }));
         say("Folder " + dir);
         foreach (string f in Payload.Files()) {
             Payload.Write(f, dir);
@@ -35,8 +58,22 @@
         Netsh("advfirewall firewall add rule name=\"" + Meta.Product +
               "\" dir=in action=allow program=\"" + exe + "\" enable=yes");
         say("Firewall: allowed " + Meta.ExeName);
+        // An earlier install's rule has the same name, and deleting by name would take both.
+        if (!registered)
+            done.Push(Undo("firewall rule", delegate {
+                Netsh("advfirewall firewall delete rule name=\"" + Meta.Product + "\"");
+            }));
 
-        using (StreamWriter w = new StreamWriter(Path.Combine(dir, DnsFile)))
+        // In a folder that was there before, the earlier DNS record is put back as it was.
+        string dns = Path.Combine(dir, DnsFile);
+        if (!fresh) {
+            string before = File.Exists(dns) ? File.ReadAllText(dns) : null;
+            done.Push(Undo(DnsFile, delegate {
+                if (before == null) File.Delete(dns);
+                else File.WriteAllText(dns, before);
+            }));
+        }
+        using (StreamWriter w = new StreamWriter(dns))
             foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces()) {
                 // Loopback and tunnels have no DNS servers of their own.
                 if (n.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
@@ -53,15 +90,24 @@
         foreach (string link in new[] { startMenu ? Link(Environment.SpecialFolder.Programs) : null,
                                           desktop ? Link(Environment.SpecialFolder.DesktopDirectory) : null }) {
             if (link == null) continue;
+            bool had = File.Exists(link);
             // The shell folder is made when missing, as Mono's ~/Desktop may be. An Internet
             // shortcut is one that the shell opens without COM.
             Directory.CreateDirectory(Path.GetDirectoryName(link));
             File.WriteAllText(link, "[InternetShortcut]\r\nURL=" + new Uri(exe).AbsoluteUri +
                 "\r\nIconFile=" + exe + "\r\nIconIndex=0\r\n");
+            if (!had) {
+                string made = link;
+                done.Push(Undo("shortcut " + made, delegate { File.Delete(made); }));
+            }
             say("Shortcut " + link);
         }
 
         using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key)) {
+            if (!registered)
+                done.Push(Undo("Add/Remove Programs entry", delegate {
+                    Registry.LocalMachine.DeleteSubKey(Key, false);
+                }));
             k.SetValue("DisplayName", Meta.Product);
             k.SetValue("DisplayVersion", Meta.Version);
             k.SetValue("InstallLocation", dir);
@@ -117,6 +163,24 @@
         say("Removed from Add/Remove Programs");
     }
 
+    static KeyValuePair<string, Action> Undo(string what, Action action) {
+        return new KeyValuePair<string, Action>(what, action);
+    }
+
+    // Takes back what the install did, newest first. One that fails is said and passed over, so
+    // the rest still run and the step that failed the install stays the reason given.
+    static void RollBack(Stack<KeyValuePair<string, Action>> done, Say say) {
+        while (done.Count > 0) {
+            KeyValuePair<string, Action> u = done.Pop();
+            try {
+                u.Value();
+                say("Undid " + u.Key);
+            } catch (Exception e) {
+                say("Could not undo " + u.Key + ": " + e.Message);
+            }
+        }
+    }
+
     // Windows' netsh; an exit code other than 0 fails the step.
     static void Netsh(string args) {
         using (Process p = Process.Start(new ProcessStartInfo("netsh", args) {
